The chassis lighting model contract puts every view's labels, buttons and setters into one large interface, so code that needs only the brightness or phase view must depend on all of it, and any stand-in for it must supply every member. Its summary is also wrong: it says each getter returns a collection, though many return a string. We want each view's members, including the setter that goes with them, available as a contract of their own. The existing interface must still offer everything, so that current callers and the implementing class compile unchanged.

IChassisLightingModel is the only contract for the chassis lighting page, and it covers several separate concerns at once. The mode menu label and collection sit beside the zone button images. Colour, brightness and phase each have a region of their own, and the three setters sit between the brightness region and the phase region. The regions show that somebody already thinks of this as several contracts, but a region is only an editor fold. The type system knows nothing about it.

The consequence is that a consumer cannot say what it needs. A control that shows the dim label and sets a brightness has to take the whole IChassisLightingModel, and nothing stops it from calling SetColor or SetColorLoop as well. A small fake for testing that control has to implement the mode menu, the colour buttons and the phase labels too, simply to compile.

The setters make the grouping worse. SetBrightness stands apart from the brightness labels, with SetColor and SetColorLoop before it. SetColor is likewise separated from the colour region by the whole brightness region. Somebody reading one region gets the texts for a view but not the operation that the view exists to perform.

The summary on the interface is a second problem with the same root. It claims that each getter returns a collection the view binds to, and that the view therefore picks up later additions and removals. GetModeMenuLabel and GetDimMenuLabel return string, and GetChassisLightingSettingControlList returns a Dictionary, which raises no change notification. One sentence is trying to describe members that have little in common, and it is only right for those typed as ObservableCollection.

I want one interface per view, with IChassisLightingModel inheriting all of them. IChassisModeMenuModel takes the mode menu label and collection. IChassisColorPageModel takes the colour region plus SetColor. IChassisBrightnessPageModel takes the brightness region plus SetBrightness. IChassisPhasePageModel takes the phase region plus SetColorLoop. What the page shares, such as the background image, the zone buttons and the setting control list, stays declared directly on IChassisLightingModel.

SetColorLoop is the one placement that needs some judgement. Its name says colour, and it takes lists of brush arrays, so the colour contract looks tempting. But it also takes a DurationSetting, and the duration labels, with GetLongMenuLabel among them, belong to the phase region. SetColor takes no duration at all. Looping through colours over a duration is most probably what the phase view drives, so I put it there.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through an IChassisLightingModel reference finds an inherited member just as it finds a declared one. ChassisLightingControlViewModel reads GetBrightMenuLabel, GetDimMenuLabel and GetShortMenuLabel through its _lightingModel field, and those calls compile as written. No member name is declared in two of the new interfaces, so no call becomes ambiguous.

The implementing class is safe for a similar reason. ChassisLightingModel lists IChassisLightingModel as its interface and provides the getters as public methods, and public methods satisfy inherited interface members implicitly. The class therefore implements all four smaller contracts without a change to its own declaration. The one form that would break is an explicit implementation qualified with IChassisLightingModel for a member that moves, because the qualifier must name the declaring interface. The public getters suggest nobody does that, but a full build has to confirm it, for the setters in particular.

I considered leaving the big interface untouched and declaring smaller ones beside it with the same members repeated. That would need ChassisLightingModel to name each new interface, and an IChassisLightingModel reference would not convert implicitly to any of them. It would also leave two declarations of each signature to keep in step. Adding members to the big interface is no answer either, since that makes the dependency larger and forces work on the implementer.

Take a piece of code that holds the model and wants to dim the lighting. At present its parameter has to be IChassisLightingModel, and a stray call to SetColor with a mode and a brush array compiles there. With the new contracts the parameter can be IChassisBrightnessPageModel. The caller passes the same object through an implicit conversion, SetBrightness(mode, value) resolves to the same implementation, and the stray SetColor call is a compile error.

Now take the existing path, _lightingModel.GetDimMenuLabel(). Under the present declaration it binds to the method on IChassisLightingModel. Afterwards it binds to the method on IChassisBrightnessPageModel, reached by inheritance, and it runs the same public method on the same object. The string that comes back is whatever the model returns today, because a contract holds no behaviour of its own and no signature changes.

There are two edges to keep in mind. Assemblies compiled against the old interface refer to the moved methods by their declaring type, so everything that uses the contract should be rebuilt together, which is the normal case for one solution. Reflection is the other: GetMethods on the IChassisLightingModel type does not return members declared on its base interfaces. I don't expect any code here to enumerate the contract that way, but a quick search is worthwhile.

I keep all the interfaces in one file and one namespace. They share the same imports, they are read together, and no project file has to learn about a new source file. The regions around the colour, brightness and phase members go away, since the interface declarations now mark those boundaries. The per-member comments travel with their members as they stand. The main summary is rewritten to say what the combined contract is for, and the promise about later items is limited to the getters that return an ObservableCollection.

The compiler checks most of this, so a test can be small. It should assign one ChassisLightingModel to an IChassisLightingModel variable and to each of the four narrower types, which pins the inheritance. Beyond that, it should compare GetDimMenuLabel and GetLongMenuLabel read through the narrow and the full contract and expect equal strings. A fake that implements only the brightness contract is also worth having, because being able to write one is the practical gain here.

@@ -9,12 +9,20 @@
 namespace IXVEVO.Omen.DragonLightingModule.Models
 {
     /// <summary>
-    /// Model behind the chassis lighting page. It supplies the labels, menu items and controls for
-    /// the mode, colour, brightness and phase views, and it applies colour and brightness settings.
-    /// Each getter returns a collection the view binds to, so the view picks up items that are
-    /// added or removed later.
-    /// </summary>
-    public interface IChassisLightingModel
+    /// Model behind the whole chassis lighting page. It declares what the views of the page share
+    /// and joins the contracts of the mode, colour, brightness and phase views, so that one object
+    /// can serve all of them. Code that needs a single view should depend on the interface of that
+    /// view instead.
+    /// </summary>
+    /// <remarks>
+    /// Getters that return an ObservableCollection let the view pick up items that are added or
+    /// removed later. Labels, single menu items and the setting control list give no such notice.
+    /// </remarks>
+    public interface IChassisLightingModel :
+        IChassisModeMenuModel,
+        IChassisColorPageModel,
+        IChassisBrightnessPageModel,
+        IChassisPhasePageModel
     {
         /// <summary>
         /// menu container selected item
@@ -27,6 +35,30 @@
         string BackgroundImage { get; }
 
         /// <summary>
+        /// zone button image resource collection;
+        /// </summary>
+        /// <returns></returns>
+        ObservableCollection<ChassisLightingInfoValue> GetZoneButtonCollection();
+
+        /// <summary>
+        /// background button image resource collection;
+        /// </summary>
+        /// <returns></returns>
+        ObservableCollection<IMenuItem> GetLightingBackgroundImageCollection();
+
+        /// <summary>
+        /// mode setting with control list
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<ChassisModeSetting, UIElement> GetChassisLightingSettingControlList();
+    }
+
+    /// <summary>
+    /// Mode menu of the chassis lighting page: its label and its menu items.
+    /// </summary>
+    public interface IChassisModeMenuModel
+    {
+        /// <summary>
         /// mode menu button label;
         /// </summary>
         /// <returns></returns>
@@ -37,26 +69,14 @@
         /// </summary>
         /// <returns></returns>
         ObservableCollection<IMenuItem> GetModeMenuCollection();
-
-        /// <summary>
-        /// zone button image resource collection;
-        /// </summary>
-        /// <returns></returns>
-        ObservableCollection<ChassisLightingInfoValue> GetZoneButtonCollection();
-
-        /// <summary>
-        /// background button image resource collection;
-        /// </summary>
-        /// <returns></returns>
-        ObservableCollection<IMenuItem> GetLightingBackgroundImageCollection();
-
-        /// <summary>
-        /// mode setting with control list
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<ChassisModeSetting, UIElement> GetChassisLightingSettingControlList();
-
-        #region Color page
+    }
+
+    /// <summary>
+    /// Colour view of the chassis lighting page: the labels and buttons of the colour picker, and
+    /// the setter that applies a colour.
+    /// </summary>
+    public interface IChassisColorPageModel
+    {
         /// <summary>
         /// color menu button label;
         /// </summary>
@@ -91,28 +111,6 @@
         /// color button collection;
         /// </summary>
         ObservableCollection<IMenuItem> GetColorButtonCollection();
-
-        #endregion
-
-        #region Brightness page
-        /// <summary>
-        /// brightness menu button label;
-        /// </summary>
-        /// <returns></returns>
-        string GetBrightnessMenuLabel();
-
-        /// <summary>
-        /// bright menu button label;
-        /// </summary>
-        /// <returns></returns>
-        string GetBrightMenuLabel();
-
-        /// <summary>
-        /// dim menu button label;
-        /// </summary>
-        /// <returns></returns>
-        string GetDimMenuLabel();
-        #endregion
 
         /// <summary>
         /// set chassis color
@@ -120,8 +118,46 @@
         /// <param name="mode"></param>
         /// <param name="brush"></param>
         void SetColor(ChassisModeSetting mode, SolidColorBrush[] brush);
-
-
+    }
+
+    /// <summary>
+    /// Brightness view of the chassis lighting page: its labels, and the setter that applies a
+    /// brightness.
+    /// </summary>
+    public interface IChassisBrightnessPageModel
+    {
+        /// <summary>
+        /// brightness menu button label;
+        /// </summary>
+        /// <returns></returns>
+        string GetBrightnessMenuLabel();
+
+        /// <summary>
+        /// bright menu button label;
+        /// </summary>
+        /// <returns></returns>
+        string GetBrightMenuLabel();
+
+        /// <summary>
+        /// dim menu button label;
+        /// </summary>
+        /// <returns></returns>
+        string GetDimMenuLabel();
+
+        /// <summary>
+        /// set chassis brightness
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="value"></param>
+        void SetBrightness(ChassisModeSetting mode, BrightnessSetting value);
+    }
+
+    /// <summary>
+    /// Phase view of the chassis lighting page: the phase buttons, the duration labels, and the
+    /// setter that applies a colour loop with a duration.
+    /// </summary>
+    public interface IChassisPhasePageModel
+    {
         /// <summary>
         /// set chassis color loop
         /// </summary>
@@ -129,16 +165,6 @@
         /// <param name="duration"></param>
         void SetColorLoop(List<SolidColorBrush[]> brushList, DurationSetting duration);
 
-
-        /// <summary>
-        /// set chassis brightness
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <param name="value"></param>
-        void SetBrightness(ChassisModeSetting mode, BrightnessSetting value);
-
-        #region Phase page
-
         /// <summary>
         /// phase button collection
         /// </summary>
@@ -175,9 +201,5 @@
         /// </summary>
         /// <returns></returns>
         string GetLongMenuLabel();
-
-        #endregion
-
-
     }
 }
